RoadPathModifier puts the whole sideways shift on every path point at once. A car therefore steps straight across to its lane at the very start, and its route ends beside the requested destination instead of on it.

We want the shift to be able to build up gradually after the start and fade out before the end, each over its own adjustable distance, with the route then beginning and finishing on the real path points. This has to work on long straight stretches with few points, and on paths too short for both distances. Unless someone sets these distances, results must stay exactly as they are today.

OffsetPath first adds the raw `path[0]` and then, inside the loop, adds `path[i] + zero` for every point, where `zero` has by then become the complete shift. The first two entries of the result are therefore the same path point, once without the shift and once with all of it. Anything following that list has to move sideways before it moves along the road. At the other end nothing brings the route back: the last entry is the last path point plus its full shift, so the route finishes next to the target.

A straight path from (0,0,0) to (0,0,10) with the default fields shows this in numbers. The direction is +Z, so the side term is 0.5 along X, and `AbsoluteOffsetZ` contributes another 0.2 along X. The straight line makes `num` equal to 1, so the shift is (0.7,0,0). The result today is (0,0,0), (0.7,0,0), (0.7,0,10): a 0.7 step at a right angle to travel, then a run that ends 0.7 away from the destination.

The cure is a weight on the shift that depends on how far along the path a point lies. I measure that in path length and not in point index, because points can be spaced very unevenly, and a ramp of so many points would be short in one place and long in another. I accumulate the length at each point into a pooled list before the loop, and the last entry is the total. The weight rises from 0 to 1 up to `laneStart`, stays at 1 until `laneEnd`, and falls back to 0 at the total.

Scaling the existing points alone is not enough. On the two-point path above, both points are ends, so with both ramps active both weights would be 0 and the car would drive down the middle of the road the whole way. The places where a ramp meets the full shift have to become points of their own. `AddLanePoint` does that: if the given distance falls strictly inside the segment ending at `path[i]`, it interpolates the position there and adds it with the full shift. When a path point already sits at exactly that distance, nothing extra is added, and the point's own weight of 1 covers it.

I could insert those extra points into the input before the loop and let the existing calculation handle them. I decide against it because the smoothed direction `zero2` is built from neighbouring points, including the one two ahead. Extra points on a straight would alter the smoothing at nearby corners, so switching on a ramp would also reshape turns. Adding them only to the output leaves the corner calculation working on the real path. A point in the middle of a segment has no turn, so its segment direction serves as the smoothed direction too, with a scale of 1. Both cases need the same final formula, which is why I move it into `Shift` and do not write it twice.

With an ease-in of 2 and an ease-out of 4, the straight example gives `laneStart` 2 and `laneEnd` 6. The first point has weight 0 and stays at (0,0,0), the two ramp points become (0.7,0,2) and (0.7,0,6), and the last point has weight 0 and lands on (0,0,10). A point in the middle of a ramp is scaled in proportion: for (0,0,0), (0,0,4), (0,0,10) with only an ease-in of 8, the middle point has weight 0.5 and becomes (0.35,0,4), followed by (0.7,0,8) and (0.7,0,10).

Short paths need a rule, since the two distances can add up to more than the total. I shrink both in the same proportion so that they meet in one point. For a length of 10 with an ease-in of 9 and an ease-out of 6, that point is at 10 * (9 / 15) = 6, and the second `AddLanePoint` call is skipped because `laneEnd` no longer exceeds `laneStart`. I do the division before the multiplication on purpose: with no ease-out the quotient is exactly 1, so `laneEnd` stays exactly at the total and rounding cannot pull the last point back to the raw path.

The number of returned points can change once a ramp is set. With an ease-in, the weighted first point already equals the raw start, so adding `path[0]` separately would leave two identical points in a row; I add it only when `laneStart` is zero. The summary on OffsetPath promises one more point than the input, which is then guaranteed only without easing, so it has to say so. The weight applies to the whole shift, including the 0.2 of height in `AbsoluteOffsetX`, because otherwise the route would still not begin and end on the real points.

Both distances default to 0, and negative values count as 0. Then `laneStart` is 0 and `laneEnd` is the total, no point falls strictly beyond either, every weight is 1 and the raw start is still added, so the list is the same as today. That matters because the game code adds this component to cars with a plain `AddComponent<RoadPathModifier>()`, which takes the defaults. If all points coincide, the total is 0 and both limits collapse to 0, so no division by zero arises and the result is again today's.

A test should pin the straight example with both distances at 0 and with 2 and 4, checking the exact points and their count. It should also cover the overlapping case meeting at 6, an ease-in longer than the path with no ease-out, where the last point must keep its full shift, and a path point lying exactly at the end of a ramp, which must not appear twice. A path with a corner is worth adding too, to confirm that a corner between the ramps gets the same shifted position whether or not easing is on.

@@ -1,6 +1,7 @@
 /*
  * Path modifier that shifts each path point sideways from the travel direction, and adds fixed
- * offsets weighted by how much each segment runs along X or Z.
+ * offsets weighted by how much each segment runs along X or Z. The whole shift can be eased in
+ * after the start and eased out before the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public Vector3 AbsoluteOffsetX = new Vector3(0f, 0.2f, 0f);
         public Vector3 AbsoluteOffsetZ = new Vector3(0.2f, 0f, 0f);
         public float Offset = 0.5f;
+        /// <summary>Path length over which the shift builds up from the start. Zero applies it at once.</summary>
+        public float EaseInDistance = 0f;
+        /// <summary>Path length over which the shift fades out before the end. Zero keeps it to the end.</summary>
+        public float EaseOutDistance = 0f;
 
         public RoadPathModifier()
         {
@@ -49,13 +54,37 @@
 
 
         /// <summary>
-        /// The result has one more point than the input: the raw start first, then an offset copy
-        /// of every point. It needs at least two points, because the first step reads path[1].
+        /// Without easing the result has one more point than the input: the raw start first, then
+        /// an offset copy of every point. Easing in leaves out the extra start, because the first
+        /// copy is then the raw start itself. Each ramp adds a point where it meets the full shift,
+        /// unless a path point lies there. It needs at least two points, because the first step
+        /// reads path[1].
         /// </summary>
         public List<Vector3> OffsetPath(List<Vector3> path)
         {
             List<Vector3> list = ListPool<Vector3>.Claim();
-            list.Add(path[0]);
+            // distances holds the path length from the start to each point.
+            List<float> distances = ListPool<float>.Claim();
+            distances.Add(0f);
+            for (int i = 1; i < path.Count; i++)
+            {
+                distances.Add(distances[i - 1] + Vector3.Distance(path[i - 1], path[i]));
+            }
+            float total = distances[distances.Count - 1];
+            // The full shift holds from laneStart to laneEnd. Ramps that would overlap are shrunk
+            // in proportion, so that they meet in one point.
+            float laneStart = Mathf.Max(this.EaseInDistance, 0f);
+            float easeOut = Mathf.Max(this.EaseOutDistance, 0f);
+            float laneEnd = total - easeOut;
+            if (laneStart > laneEnd)
+            {
+                laneStart = total * (laneStart / (laneStart + easeOut));
+                laneEnd = laneStart;
+            }
+            if (laneStart <= 0f)
+            {
+                list.Add(path[0]);
+            }
             for (int i = 0; i < path.Count; i++)
             {
                 Vector3 zero;
@@ -66,6 +95,11 @@
                 else
                 {
                     zero = path[i] - path[i - 1];
+                    this.AddLanePoint(list, path, distances, i, laneStart);
+                    if (laneEnd > laneStart)
+                    {
+                        this.AddLanePoint(list, path, distances, i, laneEnd);
+                    }
                 }
                 // zero is the incoming segment direction. zero2 is a smoothed direction: 30% of
                 // the span two points ahead plus 70% of the span around the point.
@@ -87,10 +121,38 @@
                 float num = 1f - (Mathf.Max(Vector3.Dot(vector, zero2), 0f) * 3f - Mathf.Min(Vector3.Dot(vector, zero2), 0f) * 2f) * 0.5f;
                 // Offset times num is applied across the smoothed direction, with AbsoluteOffsetX
                 // weighted by the segment's X share and AbsoluteOffsetZ by its Z share.
-                zero = new Vector3(zero2.z, 0f, -zero2.x) * this.Offset * num + this.AbsoluteOffsetX * Mathf.Abs(Vector3.Dot(zero, Vector3.right)) + this.AbsoluteOffsetZ * Mathf.Abs(Vector3.Dot(zero, Vector3.forward));
-                list.Add(path[i] + zero);
+                zero = this.Shift(zero, zero2, num);
+                float weight = 1f;
+                if (distances[i] < laneStart)
+                {
+                    weight = distances[i] / laneStart;
+                }
+                else if (distances[i] > laneEnd)
+                {
+                    weight = (total - distances[i]) / (total - laneEnd);
+                }
+                list.Add(path[i] + zero * weight);
             }
+            ListPool<float>.Release(distances);
             return list;
+        }
+
+        // Adds the fully shifted point at the given path length, if that lies strictly inside the
+        // segment that ends at path[i].
+        private void AddLanePoint(List<Vector3> list, List<Vector3> path, List<float> distances, int i, float distance)
+        {
+            if (distance <= distances[i - 1] || distance >= distances[i])
+            {
+                return;
+            }
+            float t = (distance - distances[i - 1]) / (distances[i] - distances[i - 1]);
+            Vector3 direction = (path[i] - path[i - 1]).normalized;
+            list.Add(Vector3.Lerp(path[i - 1], path[i], t) + this.Shift(direction, direction, 1f));
+        }
+
+        private Vector3 Shift(Vector3 direction, Vector3 smoothed, float scale)
+        {
+            return new Vector3(smoothed.z, 0f, -smoothed.x) * this.Offset * scale + this.AbsoluteOffsetX * Mathf.Abs(Vector3.Dot(direction, Vector3.right)) + this.AbsoluteOffsetZ * Mathf.Abs(Vector3.Dot(direction, Vector3.forward));
         }
     }
 }
